Once the player has left the end-of-level popup, the popup can still act. Retry pays out the sell value of the loot on every click, so clicking again before the scene has gone credits the same items twice. Neither Continue nor Retry stops the popup's own sequence, so it can go on to request the results screen after the player has already chosen to retry.

Each showing of the popup should lead to exactly one scene change and at most one payout, with the first exit deciding which. Showing the popup again must work as before.

The popup has five ways out: the Continue button, the Retry button, the end of the tutorial checkpoint wait, the end of the spoils animation, and the skip state. All five call TransitionScene and put stopLoopingMusic back to false. Only the three that live in the state machine also set currentLevelEndState to Complete. The two button handlers leave the state as they found it, and nothing in any of the five records that the popup is already on its way out.

The expensive consequence is in RetryButtonClick. It goes straight to adding up the sell prices, passes the total to GiveCurrency and then asks for "1. prototype_level". Nothing at the top asks whether this has happened before. TransitionScene probably does not tear the scene down inside the call, so the button most likely stays clickable for a while. With two rewards worth 40 and 25, one click credits 65 and a second click credits another 65. The player ends up with 130 for items that should sell once.

The second consequence is a contest between exits. Suppose Retry is clicked while the state is WaitToStartContinue. The handler requests "1. prototype_level", but the state stays put. When the animator next reports the idle tag with "PlayFull" already cleared, that stage requests "level_results_screen" as well. Which scene wins then depends on how TransitionScene treats overlapping requests, and the popup should not rely on that. The reverse order is just as loose: after a skip has asked for the results screen, a click that reaches Retry still pays out and asks for the level.

My first thought is to treat Complete as the marker for having left, since three exits already set it. That is wrong, because Complete really means that the animation sequence has nothing more to do. The enum also has a WaitToFreezeContinue stage, whose name suggests a sequence that finishes and then rests while the player picks a button. If the handlers refused to act in Complete, they would probably refuse exactly when they are meant to work. So I want a separate flag, isLeavingPopup, that says only that a scene change has been requested.

Disabling the buttons after the first click is another option, but it covers only clicks. It does nothing about the spoils stage requesting its own scene afterwards, and it would need undoing on the next enable. Unhooking the click handlers early has the same gap and would also disturb the pairing with OnDisable. One shared exit closes both holes, so I add LeavePopup, which takes the scene name, returns at once if the flag is set, and otherwise requests the scene, releases the music, sets Complete and raises the flag. Inside it I keep the order the state machine exits use today: scene, then music, then state.

Retry needs one check of its own. The payout has to stay ahead of the scene request, as it is now, so a guard inside LeavePopup alone would come too late to stop a second credit. RetryButtonClick therefore returns before it sums anything when the flag is already up. On the first click it credits 65 in my example and then leaves. On the second it credits nothing and requests nothing. For the Retry click during WaitToStartContinue, the state becomes Complete straight away, which Update sends to the default case, so the results screen is never requested on top.

The flag has to be reset in OnEnable, next to lootIndex. Without that, a popup that is disabled and shown again would ignore every exit for good, and since LeavePopup would return before setting Complete, the spoils stage would sit there calling it every frame. Resetting on enable gives every showing its own single exit.

One case deserves a decision: a press that has already triggered the skip, followed by a click that lands on Retry. The skip state has requested the results screen by then, so the first exit wins and Retry neither pays nor reloads. I think that is right. A press during the animations means skip, and the player loses nothing, because the loot is not sold. The tutorial exit goes through the same method with "NameSpaceMarineScreen", and its analytics call still follows once the state is Complete.

If TransitionScene throws, the flag is not yet raised, so a later attempt is still possible, just as it is today. That is why I raise the flag at the end of LeavePopup and not at the start. I would not move it unless TransitionScene turns out to call back into the popup, which still has to be checked.

A test should enable the popup with rewards worth 40 and 25, invoke the Retry handler twice, and expect one credit of 65 and one request for "1. prototype_level". A second should click Retry during WaitToStartContinue, let the animator go idle, and expect no request for the results screen. A third should skip first, then click Retry, and expect only the results screen and no credit. The last should disable and enable the popup after an exit and confirm that Continue works again.

@@ -73,6 +73,13 @@
 	private int lootIndex = -1;
 
 	/// <summary>
+	/// True once this showing of the popup has requested its scene change; reset on each enable.
+	/// It is kept apart from the Complete state, which only says that the animation sequence has
+	/// nothing more to do.
+	/// </summary>
+	private bool isLeavingPopup = false;
+
+	/// <summary>
 	/// sessionData is refreshed on every enable, so the Init methods and the retry payout read the
 	/// current session's level results.
 	/// </summary>
@@ -80,6 +87,7 @@
 	{
 		sessionData = Singleton<GameManager>.Instance.SessionData;
 		lootIndex = -1;
+		isLeavingPopup = false;
 		currentLevelEndState = LevelEndPopupStates.StartMissionComplete;	//start off the animation
 
 		//init button onClick callbacks
@@ -136,17 +144,41 @@
 	/// </summary>
 	void ContinueButtonClick( GameObject go )
 	{
-		Singleton<GameManager>.Instance.TransitionScene( "level_results_screen", false );
+		LeavePopup( "level_results_screen" );
+	}
+	/// <summary>
+	/// The single way out of the popup, shared by the buttons and the state machine. The first call
+	/// after an enable loads the given scene, lets looping music play again and ends the state
+	/// machine. Later calls do nothing, so two exits can never compete for the next scene.
+	/// </summary>
+	void LeavePopup( string sceneName )
+	{
+		if( isLeavingPopup )
+		{
+			return;
+		}
+
+		Singleton<GameManager>.Instance.TransitionScene( sceneName, false );
 		Singleton<Audio.AudioManager>.Instance.stopLoopingMusic = false;
+		// Complete ends processing, and clicks no longer switch the state to skip.
+		currentLevelEndState = LevelEndPopupStates.Complete;
+		isLeavingPopup = true;
 	}
 	/// <summary>
 	/// Sums the sell price of every loot reward; for example, two items worth 40 and 25 give 65. A
 	/// positive total is credited as currency, a total of zero or less gives nothing, and then the
 	/// "1. prototype_level" scene is reloaded. The total must match the one InitContinueRetry shows
-	/// in CacheAmountLabel.
+	/// in CacheAmountLabel. Does nothing once the popup is already leaving.
 	/// </summary>
 	void RetryButtonClick( GameObject go )
 	{
+		// The payout comes before the scene change, so it needs its own check. Otherwise a second
+		// click while the scene is still loading would sell the same loot again.
+		if( isLeavingPopup )
+		{
+			return;
+		}
+
 		// add to wallet
 		int sellResult = 0;
 		for( int i = 0; i < sessionData.levelResultsData.levelLootRewards.Count; ++i )
@@ -164,8 +196,7 @@
 			GameLogicFunctions.GiveCurrency( gameplayCurrencyAward, true );
 		}
 
-		Singleton<GameManager>.Instance.TransitionScene( "1. prototype_level", false );
-		Singleton<Audio.AudioManager>.Instance.stopLoopingMusic = false;
+		LeavePopup( "1. prototype_level" );
 	}
 
 	/// <summary>
@@ -459,10 +490,7 @@
 							levels.Add( 99 );
 						}
 						wargearManager.EquipWargear( tutorialGear, levels );
-					Singleton<GameManager>.Instance.TransitionScene( "NameSpaceMarineScreen", false );
-					Singleton<Audio.AudioManager>.Instance.stopLoopingMusic = false;
-					// Complete ends processing, and clicks no longer switch the state to skip.
-					currentLevelEndState = LevelEndPopupStates.Complete;
+					LeavePopup( "NameSpaceMarineScreen" );
 					CarnageAnalytics.LevelStarted( PelreTor.Localytics.Instance, true );
 				}
 				break;
@@ -512,9 +540,7 @@
 				}
 				else if( LevelEndPopupAnimation.GetCurrentAnimatorStateInfo(0).tagHash.Equals( Animator.StringToHash( "AnimatoinNotPlaying" ) ) )
 				{
-					Singleton<GameManager>.Instance.TransitionScene( "level_results_screen", false );
-					Singleton<Audio.AudioManager>.Instance.stopLoopingMusic = false;
-					currentLevelEndState = LevelEndPopupStates.Complete;
+					LeavePopup( "level_results_screen" );
 				}
 				break;
 			// Uses "PlayShort" instead of "PlayFull": clears it if set and completes as soon as
@@ -532,9 +558,7 @@
 			// Set by a click earlier in this same Update call, so the results scene is loaded in
 			// the frame of the click.
 			case LevelEndPopupStates.SkipThisAnimationIDontLike:
-				Singleton<GameManager>.Instance.TransitionScene( "level_results_screen", false );
-				Singleton<Audio.AudioManager>.Instance.stopLoopingMusic = false;
-				currentLevelEndState = LevelEndPopupStates.Complete;
+				LeavePopup( "level_results_screen" );
 				break;
 			default:
 				break;
